Every public logging method in the plugin log extensions rebuilds the caller prefix and the final line by hand. Each one calls the prefix builder with the three caller-info values, joins the text to the serialized data with a colon in its own interpolated string, and passes the result on to the joiner. Because four methods repeat this, any change to the prefix or to how data is attached has to be made in four places, and the copies can drift apart. The logging output should come from one shared path, and every logged line must stay exactly as it is today.

Today each of the four public methods ends in the same two-step chain. It calls `BaseMessage(functionName, lineNumber, filename)` to build the `(File:… , line …),Function:: …` prefix. It then hands that prefix, a content string and a delegate such as `log.Info` to `LogMessage`, which glues them with `" :: "` and invokes the delegate. Two of the four methods also build the content the same way, with `$"{text}:{Serialize(data)}"`. The one taking `errorText` embeds the same text-colon-data pattern after its `ERROR:` marker. None of this is wrong, but the prefix assembly and the text-plus-data join each exist in several copies. A new method, or a tweak to the prefix, means repeating the plumbing and hoping every copy stays in step.

I want a single private writer that takes the finished content, the log method and the three caller-info values. It builds the prefix, joins it with `" :: "` and invokes the delegate through `?.Invoke` as before. That writer replaces both `LogMessage` and `BaseMessage`. Both are private and only chain into each other, so nothing outside the class can rely on them, and merging them removes the pass-through. Next to it I add a small private helper for the `text:` plus serialized-data join. DebugInfo, DebugWarn and the data overload of DebugError then read as "content, log method, caller info".

The code itself suggests another route: keep `BaseMessage` and `LogMessage` and only fold them into one call. I prefer collapsing them. Keeping both means two private methods that only ever run back to back, with the string concatenation split across them. One interpolated string in one place shows the whole line format at a glance. I leave `Serialize` alone, because its null-means-empty rule and the leading newline are what the doc comment describes, and the new join helper simply calls it.

The exception overload of DebugError keeps its own content string. Its format (message, inner message or an empty line, then stack trace) is unique to it, so nothing is duplicated there. It only switches to the shared writer for the prefix. I keep the interpolation character for character, including the `ex?.StackTrace` as written.

Argument order deserves care. Today the content, including serialization, is evaluated before `log.Info` is turned into a delegate. If I put the log method first, a null `log` would fail before serialization ran, where it now fails after. So the writer takes content first and the log method second, which keeps that evaluation order. The prefix is now built inside the writer instead of before the content. The only thing that could throw there is `Path.GetFileName`, and it receives a compiler-supplied path, so the reordering is harmless.

The output has to match byte for byte. Take a call `DebugInfo("start")` from a member `Foo` at line 12 of `Bar.cs`. The current code produces `(File:Bar.cs , line 12),Function:: Foo :: start:`, since null data serializes to nothing. The new writer produces the prefix, `" :: "` and then `start:` from the join helper, which is the same string. For `DebugError("bad", new { Id = 1 })` the current content is `bad: ERROR: bad:` followed by a newline and the indented JSON `{ "Id": 1 }`. The new content is `bad: ERROR: ` followed by the join helper's `bad:` plus the same serialized data, so again it is identical. That means the doc comment promising `'... :: bad: ERROR: bad:'` stays true.

The header comment says each public method joins prefix and content with `' :: '` itself. After the change that happens in one shared writer, so I reword it to match. No public signature, default value or caller-info attribute changes, so existing calls compile and bind to the same overloads as before. That includes the string-only `DebugError` binding to the data overload.

A test should capture the string passed to a fake log's Info, Warn and Error for a few calls. It should check both null data and an object with an enum member, to confirm `StringEnumConverter` still applies. It should also check an exception with and without an inner exception. Each expected string should be the exact text the current code yields, with the file name reduced to its last segment and the line number included.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on ILog that prefix every message with the caller's file name, line number and
- * member name, which the caller-info attributes fill in. Each public method formats its text,
- * turns an optional data object into indented JSON, joins prefix and content with ' :: ' and
- * passes the result to the log's Info, Warn or Error method. All serialization shares one static
- * settings object.
+ * member name, which the caller-info attributes fill in. Each public method formats its text and
+ * turns an optional data object into indented JSON; one shared writer builds the prefix, joins
+ * prefix and content with ' :: ' and passes the result to the log's Info, Warn or Error method.
+ * All serialization shares one static settings object.
  */
 using Newtonsoft.Json;
 
@@ -34,7 +34,7 @@
             [CallerMemberName] string functionName = "",
             [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
-            => LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}:{Serialize(data)}", log.Info);
+            => Write(WithData(text, data), log.Info, functionName, lineNumber, filename);
 
         public static void DebugWarn(
             this ILog log,
@@ -43,7 +43,7 @@
             [CallerMemberName] string functionName = "",
             [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
-            => LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}:{Serialize(data)}", log.Warn);
+            => Write(WithData(text, data), log.Warn, functionName, lineNumber, filename);
 
         /// <summary>
         /// Writes the exception message, then the inner exception's message (an empty line if there
@@ -56,7 +56,7 @@
             [CallerMemberName] string functionName = "",
             [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
-            => LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}", log.Error);
+            => Write($"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}", log.Error, functionName, lineNumber, filename);
 
         /// <summary>
         /// A call with only a string binds here, because the other overload needs an exception;
@@ -69,15 +69,24 @@
             [CallerMemberName] string functionName = "",
             [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
-            => LogMessage(BaseMessage(functionName, lineNumber, filename), $"{errorText}: ERROR: {errorText}:{Serialize(data)}", log.Error);
+            => Write($"{errorText}: ERROR: {WithData(errorText, data)}", log.Error, functionName, lineNumber, filename);
 
         /// <summary>
         /// Null data adds nothing; otherwise the JSON starts on a new line after the colon.
         /// </summary>
         private static string Serialize(object data) => data == null ? string.Empty : "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
 
-        private static void LogMessage(string baseMessage, string content, Action<string> logMethod) => logMethod?.Invoke(baseMessage + " :: " + content);
+        /// <summary>
+        /// The text followed by a colon and the serialized data, if any.
+        /// </summary>
+        private static string WithData(string text, object data) => $"{text}:{Serialize(data)}";
 
-        private static string BaseMessage(string functionName, long lineNumber, string filename) => $"(File:{Path.GetFileName(filename)} , line {lineNumber}),Function:: {functionName}";
+        /// <summary>
+        /// Prefixes the content with the caller's file name, line number and member name, joined by
+        /// ' :: ', and hands the whole line to the log method. The content is evaluated by the caller
+        /// before the log method delegate is created.
+        /// </summary>
+        private static void Write(string content, Action<string> logMethod, string functionName, long lineNumber, string filename)
+            => logMethod?.Invoke($"(File:{Path.GetFileName(filename)} , line {lineNumber}),Function:: {functionName} :: {content}");
     }
 }
